The settings command loses track of critical changes. When the editor applies several in one session, only the last decides whether the user is told that the database is compromised. When the editor fails after applying a critical change, the animation keeps running and the user sees only the error. When a compromising change also stops the animation, only the database message appears. After any critical change, even before a failure, a running animation should stop and the user should learn, in one message, everything that applies. Users rely on this to trust their data.

The command listens to CriticalChangesApplied while the editor is open and keeps two captured booleans. One says that a critical change happened, the other that the database is compromised. Once the editor is done, it decides from those two values whether to stop the animation and which message to show. The idea is sound, but the bookkeeping and the follow-up each lose information.

The first loss is in the handler. criticalChangesHappened is only ever set to true, so it survives repeated events, but isDatabaseCompromised is assigned from args.ContainsDatabaseCompromisingChanges each time. The comment above it even says that the value from the last event wins. A compromising change followed by a harmless critical one therefore ends up as not compromised, although the earlier change was applied all the same.

The second loss is in the control flow. The handler is detached in a finally block, which is right, but everything after that block is skipped when EditSettings throws. The header comment says that exceptions are caught in OnClicked and shown with their full text, so the user gets the error and nothing else. If a critical change had been applied before the failure, the animation carries on against settings it was supposed to be stopped for, and nobody mentions the database.

The third loss is in the choice of message. The animation is stopped after any critical change, but the message branch is an if with an else if, so a compromised database hides the text that belongs to the stopped animation. The user sees an animation end without a word about it. I take SETTINGS_CRITICAL_CHANGE_MESSAGE to be the text that explains this, since it is used only when animatorOn is true; its wording is probably general enough to stand beside the database text, but that is worth a look.

Take two events in one session, the first with ContainsDatabaseCompromisingChanges true and the second with false, while an animation runs. Today criticalChangesHappened is true and isDatabaseCompromised is false at the end, so the animation stops and only SETTINGS_CRITICAL_CHANGE_MESSAGE appears. With the new code CompromisedDatabase goes to true and stays there, the animation stops, and one message carries COMPROMISED_DATABASE, a blank line and SETTINGS_CRITICAL_CHANGE_MESSAGE.

Now take one event with the value true and an editor that then throws, again with the animation running. Today the exception leaves the method straight after the handler is detached, so StopAnimation is never reached and only the error is shown. With the new code the error text is shown first, then the animation is stopped and the same two-part message follows. If the editor throws without having raised any event, Happened is false and the error remains the only thing the user sees, exactly as now.

To get there I split the work into three steps: run the editor while listening, report a failure of the editor, and follow up on what was recorded. The record becomes a small private nested class with its own event method. I could keep the captured locals and just change the assignment to an or, but the state now has to outlive a failed editor run and pass between methods, and out parameters do not work with a lambda that captures them. An object handed to the editor step is simpler. Subscribing and unsubscribing with the same method on the same object gives equal delegates, so detaching still works.

The obvious alternative for the failure case is to move the follow-up into the finally block. I decide against it, because an exception thrown by the follow-up there would replace the editor's own exception, and the more useful error would be gone. It would also put the information message in front of the error that explains it. Catching the editor's failure where it happens and showing e.ToString() keeps the same text as today and lets the rest of the method run normally.

The price is that the animation runs on until the error message has been dealt with, if that message blocks. I accept that: today it is not stopped at all in this case, and stopping first would again risk losing the editor's error if StopAnimation itself fails. A failure in the follow-up is not caught in the new try block, so it still goes to OnClicked as the header describes. The header has to change, though, because its claim that every exception is caught there is no longer true.

For the message I collect the texts that apply in a list and join them with a blank line, the database text first because it is the more serious one. With a single entry the joined string is that entry itself, so a user with only a compromised database, or only a stopped animation, reads the same text as before. With neither, the list is empty and no message appears, which is also what the present branches do. One box rather than two avoids making the user click through a chain of messages. The list needs the generic collections namespace, which is the only new import.

I considered whether a later event could mean that an earlier compromising change was undone, in which case the last value would be the right one. Nothing in the event argument suggests it; the property says only whether those particular changes contain compromising ones. Warning once too often is also the cheaper mistake. Both the main toolbar and the raster tools menu add this command by its type, so both places get the new behaviour, and neither depends on anything I touch.

Tests should pin down the sequences rather than single events: true then false, false then true, and false twice, each with the animation on and off. Further cases are an editor that throws after an event, one that throws before any event, and a check that the handler is detached in both. For each I would assert whether StopAnimation is called, which texts appear, and that the error comes before the information message. Because the editor is created directly inside the method, this probably needs a manual check or a substitute for the editor.

@@ -1,11 +1,13 @@
 /*
  * Implements a settings command that opens a settings editor on the application's settings and
  * tracks, through a temporary event subscription, whether the editor applied critical changes.
- * After a critical change it stops a running animation and informs the user. Any exception raised
- * along the way is caught in OnClicked and shown with its full text. Full demo mode is let through
+ * After a critical change it stops a running animation and informs the user, even when the editor
+ * fails after applying it. An editor failure is shown with its full text before that follow-up; any
+ * other exception is caught in OnClicked and shown the same way. Full demo mode is let through
  * without the base demo-mode validation.
  */
 using System;
+using System.Collections.Generic;
 using Beldaza.Core.Settings;
 using Beldaza.Extension.Properties;
 using FenteLio;
@@ -67,18 +69,29 @@
         {
             IBeldazaSettings settings = Extension.Application.Settings;
 
-            bool criticalChangesHappened = false;
-            bool isDatabaseCompromised = false;
-            // The handler only writes captured locals. If the event fires several times,
-            // criticalChangesHappened stays true while isDatabaseCompromised keeps the value from
-            // the last event.
-            EventHandler<BeldazaSettingsChangesArgs> criticalChangeHandler = (sender, args) =>
-                                                                          {
-                                                                              criticalChangesHappened = true;
-                                                                              isDatabaseCompromised = args.ContainsDatabaseCompromisingChanges;
-                                                                          };
+            CriticalChangesRecord criticalChanges = new CriticalChangesRecord();
 
-            settings.CriticalChangesApplied += criticalChangeHandler;
+            try
+            {
+                RunSettingsEditor(settings, criticalChanges);
+            }
+            catch (Exception e)
+            {
+                // Critical changes may have been applied before the failure, so it is reported here
+                // and the follow-up below still runs.
+                Context.ShowErrorMessage(e.ToString());
+            }
+
+            if (criticalChanges.Happened)
+                FollowUpCriticalChanges(criticalChanges.CompromisedDatabase);
+        }
+
+        /// <summary>
+        /// Runs the editor while the given record listens for critical changes.
+        /// </summary>
+        private void RunSettingsEditor(IBeldazaSettings settings, CriticalChangesRecord criticalChanges)
+        {
+            settings.CriticalChangesApplied += criticalChanges.OnCriticalChangesApplied;
 
             try
             {
@@ -88,27 +101,29 @@
             {
                 // Unsubscribing in finally detaches the handler even when EditSettings throws, so
                 // later settings events no longer reach this finished call.
-                settings.CriticalChangesApplied -= criticalChangeHandler;
+                settings.CriticalChangesApplied -= criticalChanges.OnCriticalChangesApplied;
             }
+        }
 
-            if (!criticalChangesHappened)
-                return;
-
-            // The animator is stopped after any critical change. For example, with the animation
-            // running and no database-compromising change, the user sees the critical-change
-            // message, while a compromising change shows only the database message.
+        /// <summary>
+        /// Stops a running animation and tells the user, in a single message, everything that the
+        /// critical changes caused. Without a running animation or a compromised database there is
+        /// nothing to tell.
+        /// </summary>
+        private void FollowUpCriticalChanges(bool isDatabaseCompromised)
+        {
             bool animatorOn = Application.Logics.Animator.IsAnimating;
             if (animatorOn)
                 Application.Logics.Animator.StopAnimation();
 
+            List<string> messages = new List<string>();
             if (isDatabaseCompromised)
-            {
-                Context.ShowInfoMessage(Resources.COMPROMISED_DATABASE);
-            }
-            else if (animatorOn)
-            {
-                Context.ShowInfoMessage(Resources.SETTINGS_CRITICAL_CHANGE_MESSAGE);
-            }
+                messages.Add(Resources.COMPROMISED_DATABASE);
+            if (animatorOn)
+                messages.Add(Resources.SETTINGS_CRITICAL_CHANGE_MESSAGE);
+
+            if (messages.Count > 0)
+                Context.ShowInfoMessage(string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()));
         }
 
         /// <summary>
@@ -120,5 +135,24 @@
         /// Required programmatic identifier for the COM class
         /// </summary>
         public const string PROG_ID = "Beldaza.Extension.Controls.BeldazaSettingsCommand";
+
+        /// <summary>
+        /// Collects what the critical change events of one editor run reported.
+        /// </summary>
+        private class CriticalChangesRecord
+        {
+            public bool Happened { get; private set; }
+
+            public bool CompromisedDatabase { get; private set; }
+
+            /// <summary>
+            /// Once a change has compromised the database, later harmless changes do not clear that.
+            /// </summary>
+            public void OnCriticalChangesApplied(object sender, BeldazaSettingsChangesArgs args)
+            {
+                Happened = true;
+                CompromisedDatabase |= args.ContainsDatabaseCompromisingChanges;
+            }
+        }
     }
 }
